FindTargetDataset mixes three jobs in one body: checking that the project has the dataset, choosing how to open it by kind, and translating failures. It asks the template dataset for its kind and name again at almost every step, even while reporting an error, and its comment does not say that a dataset of an unsupported kind also yields null. Please simplify it so that the choice by kind stands on its own and the template's kind and name are read once. The update tasks that call it must get the same datasets, nulls and exceptions as today.

FindTargetDataset takes a template dataset and looks for its counterpart in the project workspace. It first asks the workspace, through IWorkspace2, whether the name exists for that kind, and returns null if not. Then, inside a try block, it casts the workspace to IFeatureWorkspace and goes through two if statements, one for feature classes and one for tables, each with its own open call and cast to IDataset. Anything else falls through to a second null. A catch wraps whatever went wrong in CantAccessDatasetException.

None of this is wrong in its results, but it is harder to read than the job deserves. The part that varies, which open call belongs to which kind, sits in the middle of the part that does not, the existence check and the exception translation. The two null returns also mean different things: the first says the project lacks the dataset, the second says this method does not open that kind. The summary comment mentions only the first, so someone writing a new update step could take null as proof that the dataset is missing.

The repeated property access is the other awkward point. For a table that exists, templateDataset.Type is read three times, once for the existence check and once in each if, and templateDataset.Name is read twice. These are calls on a geodatabase object, not local fields. The catch block reads Name yet again, so if the template object itself has stopped answering, building the wrapper can throw and hide the exception it was meant to carry. Reading both values once at the top settles this and makes the remaining expressions shorter.

I want the selection by kind in a small private static method that receives the feature workspace, the kind and the name. A switch suits it, because every branch compares the same value with an enum member, and the default branch gives the null for other kinds an explicit place. I considered only turning the ifs into a switch in place, but that would nest a switch inside the try and leave the three jobs tangled. A dictionary from kind to delegate would be heavier than two cases justify. Keeping the helper private adds nothing to what derived tasks can call.

The boundaries of the try block matter. Today the cast to IFeatureWorkspace happens inside it, so a workspace that does not support that interface surfaces as CantAccessDatasetException. I keep the cast inside by performing it in the argument of the helper call. The existence check stays outside, so a failure there still reaches the caller unwrapped, and so does a failure of the first read of Type or Name, which already happens before the try today. The only shift is for a template that answers the first read and fails a later one: there is no later read any more.

Take a template of type esriDTTable named Pipes, present in the project. Under the present code the existence check passes, the feature class comparison fails, the table comparison succeeds, and OpenTable("Pipes") is returned as an IDataset. Under the new code the kind and name are captured, the check passes, and the switch goes straight to the same OpenTable("Pipes") call. If that call throws, both versions raise CantAccessDatasetException with the original exception passed in and DatasetName set to Pipes.

Now take a template of type esriDTFeatureDataset named Network that also exists in the project. The present code passes the check, fails both comparisons and returns null; the new code reaches the default branch and returns null as well. I deliberately do not turn this into an exception. AddMissingFieldsTask and ExpandStringFieldTask, among others, call this method with template datasets, and they probably rely on null to skip whatever they cannot handle. The comment should state this case plainly instead.

The signature of FindTargetDataset stays as it is, protected, with the same two parameters and return type, so the derived tasks compile without any adjustment. The helper needs no new import either, since esriDatasetType and IFeatureWorkspace are already used in the method. The comment above it has to name both reasons for null, and the helper gets a short one of its own saying which kinds it opens.

A test with a fake workspace and a fake template should pin down four outcomes: a missing name gives null without any open call, a feature class goes to OpenFeatureClass, a table goes to OpenTable, and another existing kind gives null. A fifth case should let an open call throw and check the wrapper's DatasetName. It would also be worth making the fake template's Name fail after its first read, since that case separates the present behaviour from the wanted one: the dataset should still open, or the original failure should still arrive wrapped.

@@ -39,30 +39,45 @@
 
         /// <summary>
         /// Opens the project's dataset of the template dataset's name and kind; null when the
-        /// project has no such dataset.
+        /// project has no such dataset, or when it is neither a feature class nor a table.
+        /// A dataset that exists but can't be opened raises a CantAccessDatasetException.
         /// </summary>
         protected IDataset FindTargetDataset(IDataset templateDataset, IWorkspace workspace)
         {
-            if (!((IWorkspace2) workspace).get_NameExists(templateDataset.Type, templateDataset.Name))
+            esriDatasetType datasetType = templateDataset.Type;
+            string datasetName = templateDataset.Name;
+
+            if (!((IWorkspace2) workspace).get_NameExists(datasetType, datasetName))
             {
                 return null;
             }
             try
             {
-                var featureWorkspace = (IFeatureWorkspace) workspace;
-                if (templateDataset.Type == esriDatasetType.esriDTFeatureClass)
-                {
-                    return (IDataset) featureWorkspace.OpenFeatureClass(templateDataset.Name);
-                }
-                if (templateDataset.Type == esriDatasetType.esriDTTable)
-                {
-                    return (IDataset) featureWorkspace.OpenTable(templateDataset.Name);
-                }
-                return null;
+                return OpenDatasetOfType((IFeatureWorkspace) workspace, datasetType, datasetName);
             }
             catch (Exception ex)
             {
-                throw new CantAccessDatasetException(ex) { DatasetName = templateDataset.Name };
+                throw new CantAccessDatasetException(ex) { DatasetName = datasetName };
+            }
+        }
+
+        /// <summary>
+        /// Opens the feature class or table of the given name; null for any other kind of dataset.
+        /// Errors of the workspace are passed on as they are.
+        /// </summary>
+        private static IDataset OpenDatasetOfType(
+            IFeatureWorkspace featureWorkspace,
+            esriDatasetType datasetType,
+            string datasetName)
+        {
+            switch (datasetType)
+            {
+                case esriDatasetType.esriDTFeatureClass:
+                    return (IDataset) featureWorkspace.OpenFeatureClass(datasetName);
+                case esriDatasetType.esriDTTable:
+                    return (IDataset) featureWorkspace.OpenTable(datasetName);
+                default:
+                    return null;
             }
         }
 
